Every test in the patrol-inspection suite builds a single bill and then checks only that bill. Suppose an action keyed by gid, pid or id wrote to, read from or deleted rows of every bill. An example is a remark update or an item update with no row filter, or a removeXJ that clears all items. The suite would still pass. The tests should pin down that each action touches only the bill, item or detail it is given. To do that, keep another populated bill alongside the one under test and confirm afterwards that it is unchanged.

Each test in this class creates its own bill and then asserts only on that bill. ProductDetailsAndRemarksOfABill is an example. It saves remarks at three levels: saveRemarksGid on the bill, saveRemarksPid on the item and saveRemarksById on the detail. It then reads "g", "p" and "r" back from getPage, getJYItem and getXjDetail02ById. If saveRemarksGid wrote "g" into every bill in the table, that test would still pass. Its own bill is the only one it ever reads.

RemoveXJDeletesTheBillWithItsItemsDetailsAndWorkOrders has the same weakness. It checks that the bill, its items, its detail and its work-order links are gone. It never checks that anything else survives. A removeXJ that cleared the whole item table would pass as well. The cause is the same in every test: there is no second bill in sight, so scoping by gid, pid or id is never exercised.

I want one reusable way to put a known second bill next to the bill under test and to check it at the end. The helper builds the bill with BillWithItem, exactly as the existing tests do. It then sets the bill's remarks, the item's remarks, a detail with fstand "OK" and fcheckResu "良好", and the detail's remarks. It returns the gid, pid and detail id.

A matching assertion helper reads the bill back through the same three actions the tests already use: getPage by release number, getJYItem by pid = gid, and getXjDetail02ById. It checks that everything is as the first helper left it. The bill's remarks must be "keep". There must be exactly one item, with the same id, checkItem "外观", no standard and remarks "keep". The detail must have the same pid and gid, "OK", "良好" and remarks "keep".

Because every field carries a distinct sentinel value, an unscoped write from the test's own bill would show up. The test's bill writes "g", "p", "r", "NG", "缺件" or "无虚焊", and any of those landing on the neighbour changes a field the helper checks.

I prefer this to a separate test per action that sets up two bills and checks one field. The existing tests already drive every write path with realistic data. Planting a neighbour inside each of them, and checking the neighbour as the last step, covers the saves, updates, links and removal without duplicating setup. The class summary at the top gains a sentence explaining the pattern, so a reader understands why the extra bill appears in each test.

Release numbers need care. Gid uses Single on a getPage that matches by prefix, so a neighbour called "XJT-DET-2" would make Gid("XJT-DET") find two bills and throw. All neighbours therefore start with "XJT-KEEP-", and no existing lookup number is a prefix of that. "XJT-DET", "XJT-DEL", "XJT-ITEMS" and "XJT-WORK" all differ at the fifth character. The bills numbered from today's date start with "XJ" followed by digits, so the getPage calls filtered by head never reach them either.

Each neighbour also gets its own suffix: ITEMS, DET, WORK, DEL and NONE. That way Gid on the neighbour itself finds exactly one bill, and the tests stay independent when they share a database.

In the numbering test, the existing line already updates 0611 in place by gid while 0612 sits beside it. I add a check that 0612 still has state "检验中" after 0611 is updated to "合格". As written, an update that ignored gid would turn both bills to "合格". The prefix-plus-state filter would then return two rows and the existing Single would throw, but with a confusing message. The direct check names the real problem.

In the items test, the update through saveItem with gid and an item that keeps its id must not reach the neighbour's item. The neighbour's item is checked for a null standard. Under a leaking update it would read "无虚焊". I also pin down that getJYItem narrowed by pid = gid and by the neighbour's item id returns nothing. That shows the two filters combine, so an item id cannot reach across bills.

The details test plants its neighbour before anything else and checks it at the very end. That placement also covers the final UpdateQSItemDetail with id -1, which answers 0. So the update that matches no row is shown to leave the neighbour's "OK" and "良好" alone as well.

For SaveWorkNo, the neighbour must have no work orders after the test's bill is linked to XJT-WO-9. So getQSWorkno with pid = keep.gid must be empty, and the neighbour's other data must be unchanged.

The removal test gets the strongest check. Its neighbour is also linked to a work order, XJT-WO-7, which like the existing XJT-WO-8 is not inserted into Womdaa first. After removeXJ deletes the test's bill and a second call answers false, the neighbour must still have its remarks, its item, its detail and that one link.

Take the example of a removeXJ that deletes items without a pid filter. Today the existing assertions all pass, since getJYItem for the removed gid is empty either way. With the neighbour in place, getJYItem for keep.gid is empty too, and the assertion helper's Single throws. Take also a saveRemarksGid that updates every bill. Today getPage for "XJT-DET" still answers "g". With the neighbour, getPage for "XJT-KEEP-DET" answers "g" instead of "keep", and the equality fails.

Finally, one case is not covered at all today: removeXJ with an id that never existed. The existing false answer only comes after a real bill has already been removed. I add a short fact: a neighbour is planted, removeXJ with id -1 answers false, and the neighbour is untouched. That pins down that a failed removal deletes nothing.

No existing assertion is loosened or dropped. Every current check stays where it is, and the new checks only follow them. The tests still run in the "app" collection, and they rely only on the API and Repository calls the class already makes. The single assumption I still have to check against the service is the field name "state" in getPage rows, which matches the name the action takes as a filter.

@@ -4,7 +4,8 @@
  * BillWithItem builds a bill with one check item and returns the ids that later actions take as
  * gid and pid. Some tests insert lines, items, standards and work orders straight through
  * Repository before calling the API, so the actions read that data. Files for a product are listed
- * and served from an FTP source.
+ * and served from an FTP source. Tests that write through gid, pid or id keep a neighbouring bill
+ * beside the one under test and check at the end that it was left as it was.
  */
 using MES.Service.Modes;
 using MES.Service.service;
@@ -39,6 +40,36 @@
         List("saveItem", new { releaseNo, items = new[] { new { checkItem = "外观" } } });
         var gid = Gid(releaseNo);
         return (gid, (decimal)List("getJYItem", new { pid = gid }).Single()["id"]);
+    }
+
+    /// <summary>
+    /// Builds a second bill with one item, one detail and remarks on all three levels, to sit
+    /// beside the bill a test works on. Its release number must share no prefix with the numbers
+    /// the tests look up by Gid, hence the XJT-KEEP- names.
+    /// </summary>
+    private (decimal gid, decimal pid, decimal id) Neighbour(string releaseNo)
+    {
+        var (gid, pid) = BillWithItem(releaseNo);
+        List("saveRemarksGid", new { gid, remarks = "keep" });
+        List("saveRemarksPid", new { pid, remarks = "keep" });
+        var id = (decimal)List("SetQSItemDetail", new { pid, gid, fstand = "OK", fcheckResu = "良好" });
+        List("saveRemarksById", new { id, remarks = "keep" });
+        return (gid, pid, id);
+    }
+
+    /// <summary>
+    /// Asserts that a bill built by Neighbour still holds exactly what Neighbour gave it, so that
+    /// no action keyed by another bill's gid, pid or id reached it.
+    /// </summary>
+    private void AssertUntouched(string releaseNo, (decimal gid, decimal pid, decimal id) n)
+    {
+        Assert.Equal("keep", (string)List("getPage", new { releaseNo }).Single()["remarks"]);
+        var item = List("getJYItem", new { pid = n.gid }).Single();
+        Assert.Equal((n.pid, "外观", (string)null, "keep"),
+            ((decimal)item["id"], (string)item["checkItem"], (string)item["standard"], (string)item["remarks"]));
+        var d = List("getXjDetail02ById", new { id = n.id });
+        Assert.Equal((n.pid, n.gid, "OK", "良好", "keep"),
+            ((decimal)d["pid"], (decimal)d["gid"], (string)d["fstand"], (string)d["fcheckResu"], (string)d["remarks"]));
     }
 
     [Fact]
@@ -53,6 +84,8 @@
         List("save", new { releaseNo = head + "0612", state = "检验中" });
         // Passing gid updates the existing bill in place instead of inserting one.
         List("save", new { gid = Gid(head + "0611"), releaseNo = head + "0611", lineNo = "XJT-L1", state = "合格" });
+        // The update by gid reaches 0611 only; 0612 keeps the state it was saved with.
+        Assert.Equal("检验中", (string)List("getPage", new { releaseNo = head + "0612" }).Single()["state"]);
         // Prefix, state and date combine, leaving only 0611, whose state the update changed.
         Assert.Equal("XJT-L1", (string)List("getPage", new { releaseNo = head, state = "合格", date = DateTime.Today }).Single()["lineNo"]);
         // With limit 1 the first row is 0612, so newer numbers come first; startIndex 1 skips it
@@ -86,6 +119,7 @@
     [Fact]
     public void ItemsToCheckComeFromTheStandardAndAreSavedWithTheBill()
     {
+        var keep = Neighbour("XJT-KEEP-ITEMS");
         new Repository<MesQaStandard>().Insert(new MesQaStandard { ItemNo = "XJT-STD", CheckItem = "焊点", SampleRate = 5 });
         // With SampleRate 5 in the standard and workQty 30, the generated item's sample quantity
         // comes out as 2.
@@ -99,11 +133,16 @@
         List("saveItem", new { gid, releaseNo = "XJT-ITEMS", items = new[] { saved } });
         // getJYItem can narrow by item id as well as by pid.
         Assert.Equal("无虚焊", (string)List("getJYItem", new { pid = gid, id = (decimal)saved["id"] }).Single()["standard"]);
+        // pid and id narrow together, so an item id of another bill matches nothing under this
+        // pid, and the update by item id left the neighbouring item without a standard.
+        Assert.Empty(List("getJYItem", new { pid = gid, id = keep.pid }));
+        AssertUntouched("XJT-KEEP-ITEMS", keep);
     }
 
     [Fact]
     public void ProductDetailsAndRemarksOfABill()
     {
+        var keep = Neighbour("XJT-KEEP-DET");
         var (gid, pid) = BillWithItem("XJT-DET");
         // SetQSItemDetail answers the new detail's id.
         var id = (decimal)List("SetQSItemDetail", new { pid, gid, fstand = "OK", fcheckResu = "良好" });
@@ -120,11 +159,14 @@
         Assert.Equal("g", (string)List("getPage", new { releaseNo = "XJT-DET" }).Single()["remarks"]);
         // An id matching no detail updates nothing and answers 0 rather than failing.
         Assert.Equal(0, (int)List("UpdateQSItemDetail", new { id = -1, fstand = "OK" }));
+        // Neither the updates nor the remarks at any level reached the neighbouring bill.
+        AssertUntouched("XJT-KEEP-DET", keep);
     }
 
     [Fact]
     public void SaveWorkNoLinksTheWorkOrdersAndAnswersThem()
     {
+        var keep = Neighbour("XJT-KEEP-WORK");
         new Repository<Womdaa>().Insert(new Womdaa { Daa001 = "XJT-WO-9", Daa002 = "XJT-P9", Daa008 = 12 });
         List("save", new { releaseNo = "XJT-WORK" });
         var gid = Gid("XJT-WORK");
@@ -132,11 +174,16 @@
         // Daa008 read from the work order table.
         Assert.Equal(12m, (decimal)List("SaveWorkNo", new { worknos = new[] { new { gid, daa001 = "XJT-WO-9" } } }).Single()["daa008"]);
         Assert.Equal("XJT-WO-9", (string)List("getQSWorkno", new { pid = gid }).Single()["daa001"]);
+        // The link belongs to this bill alone; the neighbouring bill has no work orders.
+        Assert.Empty(List("getQSWorkno", new { pid = keep.gid }));
+        AssertUntouched("XJT-KEEP-WORK", keep);
     }
 
     [Fact]
     public void RemoveXJDeletesTheBillWithItsItemsDetailsAndWorkOrders()
     {
+        var keep = Neighbour("XJT-KEEP-DEL");
+        List("SaveWorkNo", new { worknos = new[] { new { gid = keep.gid, daa001 = "XJT-WO-7" } } });
         var (gid, pid) = BillWithItem("XJT-DEL");
         var id = (decimal)List("SetQSItemDetail", new { pid, gid, fstand = "OK" });
         List("SaveWorkNo", new { worknos = new[] { new { gid, daa001 = "XJT-WO-8" } } });
@@ -149,6 +196,17 @@
         Assert.Equal(JTokenType.Null, List("getXjDetail02ById", new { id }).Type);
         Assert.Empty(List("getQSWorkno", new { pid = gid }));
         Assert.False((bool)List("removeXJ", new { id = gid }));
+        // Everything of the neighbouring bill, its work-order link included, outlives the removal.
+        AssertUntouched("XJT-KEEP-DEL", keep);
+        Assert.Equal("XJT-WO-7", (string)List("getQSWorkno", new { pid = keep.gid }).Single()["daa001"]);
+    }
+
+    [Fact]
+    public void RemovingAnUnknownBillAnswersFalseAndDeletesNothing()
+    {
+        var keep = Neighbour("XJT-KEEP-NONE");
+        Assert.False((bool)List("removeXJ", new { id = -1 }));
+        AssertUntouched("XJT-KEEP-NONE", keep);
     }
 
     [Fact]
